When several black hole vehicles are alive and one of them is destroyed, the others can still flock with it in the RUNNING state. Update removes a dead vehicle only when its own turn in the loop comes. Every vehicle before it in the array has already called flock with the full Vehicles array, dead entry included. Dead vehicles should be gone before any vehicle steers in a frame, so flocking only ever considers live vehicles. Which vehicles survive and the final Vehicles count at the end of each frame should stay as they are today.

Update steers the group in two branches. In RUNNING, each vehicle calls flock(Vehicles), then seek toward the player position, then Move. In STARTED and OVER, each vehicle only wanders and moves. Both loops also clean up as they go: when the vehicle at index i has a null thisObj, it is removed with RemoveAt, the index steps back, and the loop continues.

That cleanup is fine for the vehicle being removed, but flock takes the whole Vehicles array. Take [A, B, C] in RUNNING, where C's Transform was destroyed since the last frame. A flocks over [A, B, C], and so does B. Only then does the loop reach index 2 and remove C. Take [A, B, C] where A and C are both dead. A is removed at i = 0 and the index steps back. B then flocks over [B, C] before C is found and removed.

How much harm this does depends on how flock reads its neighbours, and I still have to check that. If it reads each neighbour's stored position, the dead vehicle pulls the others toward a ghost for one frame. If it goes through the neighbour's Transform, the destroyed object probably throws. The throw would abort Update before the loop ever reaches the dead index, so the entry is never removed. The same throw would then repeat every frame and freeze the group. Either way, a vehicle that is already known to be dead should not take part in steering.

The fix is to separate pruning from steering. I add a private helper, removeDeadVehicles. It walks Vehicles from the last index down to 0 and removes every entry whose thisObj is null. Walking backwards means RemoveAt only shifts elements that have already been checked, so the index adjustment and its explanatory comment are no longer needed. Each branch calls the helper once, right before its loop, and the loops themselves only steer.

Another option is to keep the inline removal and have flock skip dead neighbours itself. That would spread the same check into the vehicle class. It would also leave the array holding entries that every vehicle has to step over again. Pruning once per frame, at the one place that owns the array, is simpler.

The wander branch never passes the array to another vehicle, so stale entries do it no real harm. I still move it to the same helper. The two branches then handle dead vehicles the same way, and the duplicated removal loop goes away. I also update the header comment, which says Update moves every stored vehicle and drops dead ones. After the change it drops dead ones first and then moves the rest.

Some things stay deliberately as they are. PAUSE still touches nothing, and states other than RUNNING, STARTED and OVER still return before any pruning, because the helper is only called inside those branches. After a frame in those three states, the Vehicles array holds exactly the live vehicles, as it does today. The caller that waits for Vehicles.length to reach 0 therefore sees the same count at the same moment. Order among the live vehicles is kept, because RemoveAt only closes gaps. In the [A, B, C] example with C dead, A and B now flock over [A, B]. With A and C dead, B flocks over [B] alone.

Edge cases are an empty array, where the helper's loop does not run, and an array where every entry is dead, which empties in one pass. A test should put a vehicle whose Transform has been destroyed after live ones in the array. It should then check that, in RUNNING, no live vehicle's flock call receives an array containing that dead vehicle. It should also check that the array length after one frame matches the number of live vehicles in RUNNING, STARTED and OVER. Finally it should check that nothing is removed during PAUSE.

@@ -1,8 +1,8 @@
 /*
  * Spawns a group of steering vehicles and moves them each frame according to the game state in
  * gamemanager. create builds each vehicle from one of two prefabs at one of six fixed points and
- * pushes it onto Vehicles. Update then moves every stored vehicle and drops any whose Transform is
- * gone. Start must run before create or Update, because Vehicles is only assigned there.
+ * pushes it onto Vehicles. Update first drops every vehicle whose Transform is gone and then moves
+ * the rest. Start must run before create or Update, because Vehicles is only assigned there.
  */
 using System;
 using UnityEngine;
@@ -70,17 +70,11 @@
 		{
 			if (gamemanager.CurrentState == (int)GameState.RUNNING)
 			{
+				// Dead vehicles go before anyone steers, so flock only ever sees live vehicles.
+				removeDeadVehicles();
 				for (int i = 0; i < Vehicles.length; i++)
 				{
 					steeringvehicle steeringvehicle = Vehicles[i] as steeringvehicle;
-					if (steeringvehicle.thisObj == null)
-					{
-						// i steps back after RemoveAt, so the element that slid into slot i is
-						// handled this frame.
-						Vehicles.RemoveAt(i);
-						i--;
-						continue;
-					}
 					steeringvehicle.flock(Vehicles);
 					steeringvehicle.seek(_targetPosition);
 					steeringvehicle.Move();
@@ -93,17 +87,25 @@
 			{
 				return;
 			}
+			removeDeadVehicles();
 			for (int j = 0; j < Vehicles.length; j++)
 			{
 				steeringvehicle steeringvehicle2 = Vehicles[j] as steeringvehicle;
-				if (steeringvehicle2.thisObj == null)
-				{
-					Vehicles.RemoveAt(j);
-					j--;
-					continue;
-				}
 				steeringvehicle2.wander();
 				steeringvehicle2.Move();
+			}
+		}
+	}
+
+	// Walks backwards so RemoveAt only shifts elements that have already been checked.
+	private void removeDeadVehicles()
+	{
+		for (int i = Vehicles.length - 1; i >= 0; i--)
+		{
+			steeringvehicle steeringvehicle = Vehicles[i] as steeringvehicle;
+			if (steeringvehicle.thisObj == null)
+			{
+				Vehicles.RemoveAt(i);
 			}
 		}
 	}
